The quick info popup does not separate its parts consistently. When an item has both an HTML and a plain description, no line divides them, so the two texts run together. When there is no caption, the first line is still measured from the hidden caption and can cut through the content. Please draw one separator between every two neighbouring visible parts and none above the topmost one. Treat caption and engine as a single header, measured from whichever ends lower. The HTML description also needs two pixels of space above and below, so that its separators do not touch the text.

OnPaintBackground decides separately for the table, the descriptions and the row count whether a line belongs above them. Each branch works out for itself which control ends above, and then repeats the same midpoint formula and the same DrawLine call. The formula is sound: it takes the top of the lower part and subtracts half of the gap. What goes wrong is the choice of neighbours, because that choice is written out by hand for each part.

The clearest gap is the pair of descriptions. The branch for lbDescription is an else if behind the one for lbHtmlDescription, so the plain description never gets a line when the HTML description is also visible. The summary above the method even states this. For a reader, the two texts then follow each other with nothing between them, although every other transition below the header is marked.

The second weakness is the caption. The table branch always measures from lbCaption.Bottom, and the other branches fall back to the same value without asking whether lbCaption is visible. A hidden control keeps whatever bounds it had before, so the line depends on a position that no longer means anything. The engine label, which can be the only thing left in the header, is never considered at all.

A concrete case shows the effect. Suppose the caption and the engine are both hidden, lbCaption still has a Bottom of 16 from an earlier item, and the table starts at Top 0. The present formula gives 0 - (0 - 16)/2, which is 8, so the line is drawn at y 8, inside the table's area. In that situation there should be no line, because nothing visible stands above the table.

One way out is to patch the existing branches: turn the else if into a plain if, add a visibility test for the caption, and extend the conditional chains. The row count already needs three nested conditionals to find its neighbour, and every new case would lengthen such chains. I prefer to state the rule once: walk the parts from top to bottom, remember where the last visible one ended, and draw between that position and the next visible part.

For that walk I need the parts in order, so I keep them in a readonly array, bodyParts, filled in the constructor right after InitializeComponent has created the controls. The order is table, HTML description, plain description, row count, and it has to match the rows of tableLayoutPanel. I considered asking the panel for the control in each row, but then the painting code would depend on how the panel treats hidden controls. An explicit array is easier to read.

The caption and the engine stay out of the array because they sit side by side and form one header. GetHeaderBottom returns the lower of their two ends, counting only the visible ones, and -1 when neither is visible. Math.Max handles the case where both show. A valid Bottom in this layout is not negative, so -1 is a safe marker, and the painting loop skips the separator while it still holds that value.

Measuring from the whole header can move the first line slightly, and I want that to be deliberate. With lbCaption ending at 20 and the table starting at 40, both the old and the new code give y 30, as long as the engine does not end lower. If the engine ends at 24, the old code still gives 30, while the new code gives 40 - (40 - 24)/2, which is 32. That is the real middle of the free space below the header.

For the two descriptions, assume the caption ends at 20, the HTML description occupies 22 to 52, and the plain description starts at 56. With these positions the present code draws only the line at 21. The loop first draws at 22 - (22 - 20)/2, which is also 21. It then sets previousBottom to 52 and draws at 56 - (56 - 52)/2, which is 54. The row count, if it is visible, is then measured from the plain description, exactly as it is today.

The spacing of lbHtmlDescription needs attention too. Its margin is 6 on the left and 0 on the other three sides. If the part above ends exactly where the label begins, the gap is 0 and the line lands on the label's first pixel row. I therefore give it 2 pixels above and 2 below. With a gap of 2, the formula puts the line one pixel above the label's top, so it no longer touches the text.

This margin has a visible cost: a popup with an HTML description probably becomes 4 pixels taller, since the window appears to size itself to its content. I accept that, because a separator without any gap is not much of a separator. I leave the left margin at 6, so the text keeps its horizontal position. I also leave the table alone, because nothing in this request concerns how it is padded.

Several things should not change. The pen still comes from BorderColor, and the lines still run from the left to the right edge of the client rectangle. The rounding is the same integer division as before, now in DrawSeparator, so equal inputs give equal positions. An overlap, where the lower part starts above the end of the upper one, is treated by the formula just as it is now. I see no reason to add a special rule for it.

Timing also matters, because the array exists only once the constructor has run past InitializeComponent. OnPaintBackground needs the window to be shown, which cannot reasonably happen before construction finishes, so I add no null check. I compute the positions during painting instead of storing them after layout. That way a layout caused by something else, such as a font change, cannot leave stored values stale. The loop visits four controls at most, so the cost is negligible.

A test should pin down which lines appear for each combination of visible parts. The most useful cases are both descriptions together, an engine without a caption, and a single body part with no header, which must produce no line at all. A check with only caption and table guards the existing position. It is also worth showing an item with a caption and then one without, because that sequence is what exposes the stale caption bounds today. The two comments describing the separators need new wording, since one of them documents the missing line as intended.

@@ -3,8 +3,9 @@
  * engine text, an optional table, plain and HTML descriptions, and a row count. Setting QuickInfo
  * runs UpdateContent. It switches each part on or off through the Has properties, several of which
  * also need a feature to be available, and fills in the parts that are visible. OnPaintBackground
- * then draws separator lines in the gaps between the visible parts, using the positions from the
- * last layout. SetupVisualStyle takes the background, border and text colors from the "Code" entry
+ * then draws a separator line between each two neighboring visible parts, using the positions from
+ * the last layout; the caption and the engine count as one header. SetupVisualStyle takes the
+ * background, border and text colors from the "Code" entry
  * of the font color options. If that color is transparent, it uses the skin's base color instead.
  */
 using System;
@@ -48,6 +49,12 @@
 
 		private TableLayoutPanel tableLayoutPanel;
 
+		/// <summary>
+		/// The parts below the header, from top to bottom. The order must match their rows in
+		/// tableLayoutPanel, because OnPaintBackground walks them to place the separators.
+		/// </summary>
+		private readonly Control[] bodyParts;
+
 		static QuickInfoWindow()
 		{
 			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -59,6 +66,13 @@
 		public QuickInfoWindow(IZalbeLiaWindowHost host) : base(host)
 		{
 			this.InitializeComponent();
+			this.bodyParts = new Control[]
+			{
+				this.tableControl,
+				this.lbHtmlDescription,
+				this.lbDescription,
+				this.lbRowCount
+			};
 			// The 1×16 blank bitmap becomes the engine label's image, so the label gets a
 			// 16-pixel-high image slot aligned left-center beside its text.
 			Image image = new Bitmap(1, 16);
@@ -214,6 +228,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption and the engine share one row, so the header ends where the lower of the
+		/// visible ones ends. Returns -1 when both are hidden.
+		/// </summary>
+		private int GetHeaderBottom()
+		{
+			int bottom = -1;
+			if (((Control)this.lbCaption).Visible)
+			{
+				bottom = ((Control)this.lbCaption).Bottom;
+			}
+			if (((Control)this.lbEngine).Visible)
+			{
+				bottom = Math.Max(bottom, ((Control)this.lbEngine).Bottom);
+			}
+			return bottom;
+		}
+
 		private void SuspendContentLayout()
 		{
 			((Control)this.tableLayoutPanel).SuspendLayout();
@@ -237,10 +269,9 @@
 		}
 
 		/// <summary>
-		/// Each separator's y is halfway through the gap, using integer division. For example, a
-		/// table at Top 40 below a caption ending at 20 gives a line at y 30. When both
-		/// descriptions are visible, the HTML description takes the separator above them and the
-		/// plain description gets none.
+		/// Every visible part below the header gets a separator above it, measured from the
+		/// nearest visible part above. The topmost visible part gets none, so a window without a
+		/// caption and an engine does not start with a line.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -248,33 +279,31 @@
 			Graphics graphics = e.Graphics;
 			using (Pen pen = new Pen(this.BorderColor))
 			{
-				if (this.tableControl.Visible)
+				int previousBottom = this.GetHeaderBottom();
+				foreach (Control part in this.bodyParts)
 				{
-					int num = this.tableControl.Top - (this.tableControl.Top - ((Control)this.lbCaption).Bottom)/2;
-					graphics.DrawLine(pen, base.ClientRectangle.Left, num, base.ClientRectangle.Right, num);
+					if (!part.Visible)
+					{
+						continue;
+					}
+					// A negative value means that nothing is visible above this part.
+					if (previousBottom >= 0)
+					{
+						this.DrawSeparator(graphics, pen, previousBottom, part.Top);
+					}
+					previousBottom = part.Bottom;
 				}
-				if (((Control)this.lbHtmlDescription).Visible)
-				{
-					// Measures from the table if it is visible, otherwise from the caption.
-					int num2 = this.tableControl.Visible ? ((Control)this.tableControl).Bottom : ((Control)this.lbCaption).Bottom;
-					int num3 = ((Control)this.lbHtmlDescription).Top - (((Control)this.lbHtmlDescription).Top - num2)/2;
-					graphics.DrawLine(pen, base.ClientRectangle.Left, num3, base.ClientRectangle.Right, num3);
-				}
-				else if (((Control)this.lbDescription).Visible)
-				{
-					int num4 = this.tableControl.Visible ? ((Control)this.tableControl).Bottom : ((Control)this.lbCaption).Bottom;
-					int num5 = ((Control)this.lbDescription).Top - (((Control)this.lbDescription).Top - num4)/2;
-					graphics.DrawLine(pen, base.ClientRectangle.Left, num5, base.ClientRectangle.Right, num5);
-				}
-				if (((Control)this.lbRowCount).Visible)
-				{
-					// With the description hidden, the line above the row count is measured from
-					// the nearest visible part above it.
-					int num6 = ((Control)this.lbDescription).Visible ? ((Control)this.lbDescription).Bottom : (((Control)this.lbHtmlDescription).Visible ? ((Control)this.lbHtmlDescription).Bottom : (((Control)this.tableControl).Visible ? ((Control)this.tableControl).Bottom : ((Control)this.lbCaption).Bottom));
-					int num7 = ((Control)this.lbRowCount).Top - (((Control)this.lbRowCount).Top - num6)/2;
-					graphics.DrawLine(pen, base.ClientRectangle.Left, num7, base.ClientRectangle.Right, num7);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// The separator's y is halfway through the gap, using integer division. For example, a
+		/// table at Top 40 below a header ending at 20 gives a line at y 30.
+		/// </summary>
+		private void DrawSeparator(Graphics graphics, Pen pen, int upperBottom, int lowerTop)
+		{
+			int y = lowerTop - (lowerTop - upperBottom)/2;
+			graphics.DrawLine(pen, base.ClientRectangle.Left, y, base.ClientRectangle.Right, y);
 		}
 
 		public void UpdateVisualStyle()
@@ -394,7 +423,7 @@
 			this.lbHtmlDescription.LineColor = Color.Transparent;
 			this.lbHtmlDescription.AllowHtmlString = true;
 			((Control)this.lbHtmlDescription).Name = "lbHtmlDescription";
-			((Control)this.lbHtmlDescription).Margin = new Padding(6, 0, 0, 0);
+			((Control)this.lbHtmlDescription).Margin = new Padding(6, 2, 0, 2);
 			((Control)this.lbHtmlDescription).Padding = new Padding(0, 0, 0, 0);
 			this.tableLayoutPanel.ColumnCount = 2;
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
